The material sync test checks the pull mostly by file names. Of the files the pull restores, it compares content only for the music and the background. A pull that wrote the pin voice with the wrong or empty content would still pass. Nothing confirms that the files the push reads held what the test meant them to hold, that the folder really was empty before the pull, or that the image stayed in storage without appearing locally. The test should check every restored file's content end to end and state these premises outright.

Today the test writes three files into the materials folder, one each for the image, the music and the voice key, each holding its own key as text. It sets a background from a picture holding "背景" and pushes. Then it empties the folder and pulls. After the pull it compares the sorted file names in the folder with the names of the background, music and voice keys. It reads back the music file and compares it with the music key, and it reads the background through GetMaterialFile and compares it with "背景". The voice file is only checked by name. A pull that created it with the wrong bytes would satisfy every assertion.

That is the gap I want to close. The point of the test is a round trip: content goes up and the same content comes back down. Checking names proves only that the pull touched the right entries. Since the voice is the one restored file whose content is never read, the test is weaker exactly where a pull that handles pin voices differently from materials would most likely go wrong.

I want one table of what each key's file must hold, built once the background key is known. The image, music and voice map to their own keys, and the background maps to "背景". I also want a small local function, Local, that turns a key into its path in the materials folder. The initial writes then use the same mapping the later reads use, and the path expression is no longer spelled out several times. I check against the table at two points. Before the push, every entry must already sit in the folder with its expected text. This probably depends on ChangeBackgroundPictureAsync placing the picture's copy in the materials folder under the key's FileName. The post-pull name check already expects that name there, so I think it holds, but the first run has to confirm it. After the pull, each restored key's file must hold its table value.

I considered checking the pushed objects' bodies in storage directly instead. But the only storage call this test uses is cos.HeadObject, which answers whether an object exists. Reading content back through the pull covers the same ground with calls already in use. The pre-push check also pins down the source side, so a mismatch after the pull points at the transfer and not at a bad starting file.

The comment after emptying the folder claims every file present after the pull came from storage. Nothing enforces that today. I add an Assert.Empty on the folder listing right after the deletes, so the claim holds for certain before the pull runs. The image is meant to stay remote. The sorted-name comparison already implies that no image file came back, but I assert it directly with File.Exists on its local path. I also check that cos.HeadObject still finds the image after the pull, so the pull did not remove the remote copy along the way.

Take the voice key as an example. It is the phone, a slash, 32 hex digits and ".wav". Suppose a pull writes that file empty. Under the present lines the sorted names still match and the music and background checks still pass, so the test is green. Under the new lines the Assert.All over background, music and voice compares expected[voice], the key string itself, with "", and fails. A second case: the pull restores the music correctly but the background comes back holding the image key's text. Today only GetMaterialFile guards this, and it stays. The new per-key loop also catches it through the folder path. Correct files give the same outcome in both versions: music equals its key, voice equals its key, background equals "背景".

The explicit music comparison folds into the loop, since the loop compares the music file with the same key through the same path. The GetMaterialFile assertion stays as it is, because it checks a different lookup route to the same file. The sync row count of four, the Done states and the HeadObject checks after the push are untouched. The header comment gets a sentence saying that the pull must bring back the background, music and voice with their pushed contents while the image stays remote, so it describes what the test now asserts.

Dictionary needs System.Collections.Generic, so that import comes in. Assert.All over a dictionary yields KeyValuePair items, and I compare p.Value with the file read from Local(p.Key). The expected table is built after background is known, because ChangeBackgroundPictureAsync chooses that key. The initial writes run earlier, but Local only needs folder, so I define it right after folder is read.

The test should now pin down that each file the push reads holds its intended text, and that the folder is empty going into the pull. It should also pin down that the pull restores background, music and voice with exactly that text, and that the image stays in storage and absent locally. Everything it asserted before still holds.

@@ -3,9 +3,11 @@
  * using a real local data store under LocalDataScope and StandInServer. The case gets an image, a
  * music file and a thumbtack voice, each written locally under its key's FileName, plus a
  * background set through ChangeBackgroundPictureAsync. The push must mark every sync row Done and
- * leave each key in storage.
+ * leave each key in storage. The pull must bring back the background, music and voice with the
+ * contents they were pushed with, while the image stays remote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,11 +57,23 @@
             });
             data.LoadEbsx(created.ValnotecFile);
             var folder = data.CurrentEbsx.MaterialsFolder;
+            string Local(string key) => Path.Combine(folder, new FileObjectKey(key).FileName);
             foreach (var key in new[] { image, music, voice })
-                File.WriteAllText(Path.Combine(folder, new FileObjectKey(key).FileName), key);
+                File.WriteAllText(Local(key), key);
             var picture = Path.Combine(scope.Folder, "bg.png");
             File.WriteAllText(picture, "背景");
             var background = (await data.ChangeBackgroundPictureAsync(http.UserInfo.Mobile, picture)).Background;
+            // What each key's file must hold wherever it turns up: the image, music and voice files
+            // carry their own key, the background the picture's original text.
+            var expected = new Dictionary<string, string>
+            {
+                [image] = image,
+                [music] = music,
+                [voice] = voice,
+                [background] = "背景",
+            };
+            // Every file the push reads must already be in the materials folder with that content.
+            Assert.All(expected, p => Assert.Equal(p.Value, File.ReadAllText(Local(p.Key))));
             // Only three keys are queued here; the fourth row expected after the push is the
             // background's.
             data.CurrentEbsx.Worker.PutFileSyncIfNotExist([image, music, voice]);
@@ -74,14 +88,19 @@
             // With the folder emptied, every file present after the pull came from storage.
             foreach (var file in Directory.GetFiles(folder))
                 File.Delete(file);
+            Assert.Empty(Directory.GetFiles(folder));
             await sync.CheckSyncPullFilesAsync();
 
             // Pull brings back the background, the music and the pin voice; other files stay remote.
             var pulled = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n);
             Assert.Equal(new[] { background, music, voice }.Select(k => new FileObjectKey(k).FileName).OrderBy(n => n), pulled);
-            Assert.Equal(music, File.ReadAllText(Path.Combine(folder, new FileObjectKey(music).FileName)));
+            // Every pulled file must hold what was pushed for its key, not merely carry its name.
+            Assert.All(new[] { background, music, voice }, k => Assert.Equal(expected[k], File.ReadAllText(Local(k))));
             // The background, read through GetMaterialFile, must hold the picture's original text.
             Assert.Equal("背景", File.ReadAllText(data.GetMaterialFile(background)));
+            // The image was left remote: no local copy may appear, and storage must still hold it.
+            Assert.False(File.Exists(Local(image)));
+            Assert.NotNull(cos.HeadObject(image));
         }
     }
 }
